The total cash-closing ticket for several entities ends with one figure for all notes and one for all coins. Whoever checks the drawer cannot see how many of each note or coin make up those figures, nor which entity the cash belongs to. The ticket should list, under each of the two totals, the quantity, face value and amount of every note or coin value, smallest first. When more than one closing is on the ticket, each entity's block should show the same breakdown for its own cash. Existing totals must not change.

The calculation step already touches every money event it counts. For each one it adds the event's Moedas to multiFc.TotalMoedas and its Notas to multiFc.TotalNotas, and then the event is forgotten. What reaches the footer is a pair of sums per closing, and the footer reduces even those to ListaGeral.GetTotalNotas() and ListaGeral.GetTotalMoedas(). A reader of the ticket gets two numbers and their sum, for all entities together.

That loses two things. The first is the composition: 70 in notes can be many different piles, and a person recounting a drawer works by pile. The second is ownership: multiFc holds separate note and coin sums for its closing, but the closing lines only use the list-wide figures, so a discrepancy cannot be traced to one entity from this ticket.

A concrete case helps. Say entity A has an entry of 50 covered by notes of 20, 20 and 10, and entity B has an entry of 22.50 covered by a note of 20 and coins of 2 and 0.50. Today the bottom of the ticket says 70 for notes, 2.50 for coins and 72.50 in total, and nothing more about the cash. After the change A's block reads notes 50 with "1 x" 10 and "2 x" 20, and B's block reads notes 20 with "1 x" 20, then coins 2.50 with "1 x" 0.50 and "1 x" 2. The bottom still reads 70, 2.50 and 72.50, but under the 70 stand one note of 10 and three notes of 20, worth 10 and 60.

The building block for this already exists. MoedaList counts how often a value occurs and can sort itself, and the single-entity total ticket uses it by passing each event's Moedas and Notas to AddValor and then calling Ordenar. I want to reuse that counting here and not write a second tally.

I do not want to feed both kinds into one MoedaList, though. An entry is found by value alone, so a note and a coin with the same face value would land on one line, and that line could not go under either heading. One AddValor call also records only one value. If an event ever carries both an amount in notes and one in coins, half of it would vanish from the breakdown while still being in the totals. So I keep two lists, one for notes and one for coins, in a small ContagemNumerario class, and its Adiciona records each positive side on its own. An event with 5 in coins and 20 in notes then gives one coin of 5 and one note of 20.

The count has to be taken exactly where TotalMoedas and TotalNotas grow, not in a separate pass over the sessions. The code around that point probably decides which events count towards an entry, and a second pass would have to repeat that decision and could drift from it. Recording the event next to the two additions means the breakdown and the totals come from the same events by construction.

The next question is where the count of each closing lives. MultiFechoCaixaDetalhes would be the natural home, but it belongs to another part of the program, and widening it for one ticket is more than this needs. I keep a list in the ticket whose positions match ListaGeral. The count is created together with multiFc and added right beside ListaGeral.Add(multiFc), so the two lists always grow in step. That holds even if the calculation runs twice: both lists get the closings again, and the indexes still agree.

For the closing section the counts of all closings have to be joined. I do that in a fresh object each time the footer asks for it, because the base class probably runs the footer once per printed copy, and a joined count kept in a field and added to on every run would show doubled quantities on the second copy. Joining also has to copy numbers and not Moeda objects. If the joined list took over A's entry for 20 and then added B's note to it, A's own block would claim three notes on the next copy. Adding value and quantity through the list avoids this, because a value that is new to the list gets its own Moeda.

That joining needs a way to add several occurrences at once, which AddValor cannot do since it always adds one. I move the find-or-add part into a private method that takes a quantity, and AddValor calls it with 1. For the existing caller nothing changes: a new value still starts at quantity 1, a known one goes up by 1, and new values are still appended at the end. Two calls with a coin of 2 followed by one with a note of 20 still leave 2 with quantity 2 and 20 with quantity 1.

On paper, the headings and their totals keep their present text, font and source. The totals still come from ListaGeral, not from adding up the lines. The lines beneath them use the regular style, with quantity and face value on the left and the amount on the right. The amount is a small read-only Total on Moeda, the value times the quantity. Both the per-entity section and the closing section go through the same printing method, so they cannot come to look different.

With a single closing, the entity's breakdown and the closing one would be identical, and printing both only wastes paper. So the per-entity section appears only when ListaGeral holds more than one item. An entity that took no cash at all, for instance one paid entirely by card, gets no cash section and no extra rule. If it has notes but no coins, both headings still appear, and the coin total shows zero with no lines below it, which tells the person counting that no coins are expected.

There is one limit I accept. Only positive amounts enter the breakdown, while the totals add whatever the event holds. If an event could be counted with a negative note or coin side, the total would be lower than the sum of its lines. I expect that not to happen for money coming in, and a line with a negative face value would make no sense on a count sheet, so I leave such a side out.

Nothing callers use is taken away. The constructors and the static Print stay untouched, and the new Total on Moeda only adds to it. The visible difference is a longer total ticket whenever cash was counted. The heading comment should also say that the breakdown is there, since it describes how the two steps of this ticket work together.

A test should pin the A and B example: the closing notes list holds 10 with quantity 1 and 20 with quantity 3 in that order, while A's own count still holds 20 with quantity 2 after the joined count has been built twice. Another should put a note and a coin of the same value into one count and find them in separate lists. A third should keep AddValor as it is for the single-entity ticket, including the quantity of 1 on first sight, and a last one should check that a ticket with one closing prints its breakdown only once.

@@ -4,9 +4,10 @@
  * each entity it then prints the total, followed by sales and top-up sections broken down by
  * payment mode, and it ends with the grand total of the list. The total ticket works in two steps:
  * CalcularTotais walks each usable closing's current account, reads its money sessions and
- * accumulates notes and coins into ListaGeral; the print overrides then read that list and the
- * closing data gathered in PrintParam. MoedaList counts how often each value occurs and can sort
- * the values in ascending order.
+ * accumulates notes and coins into ListaGeral, together with a count of each note and coin value
+ * per closing. The print overrides then read those figures and the closing data gathered in
+ * PrintParam; with several closings, each entity block also lists its own notes and coins.
+ * MoedaList counts how often each value occurs and can sort the values in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,11 @@
         /// Backing field for ListaGeral, created on first access.
         /// </summary>
         MultiFechoCaixaDetalhesList _ListaGeral;
+        /// <summary>
+        /// Notes and coins counted per closing; position i belongs to position i of ListaGeral, and
+        /// CalcularTotais fills both together.
+        /// </summary>
+        List<ContagemNumerario> _contagens = new List<ContagemNumerario>();
         DateTime _Data;
         String _PostoNome;
         String _OperadorNome;
@@ -255,6 +261,7 @@
                         // The closing ID stored here is what the footer later passes to
                         // FechoCaixaDetalheList.SelectByFechoCaixa.
                         multiFc = new MultiFechoCaixaDetalhes(_fcres[i].Entidade, _fcres[i].FechoCaixa.ID);
+                        ContagemNumerario contagem = new ContagemNumerario();
                         
                         foreach (PlanoCC pcc in _fcres[i].FechoCaixa.ContaCorrente)
                         {
@@ -295,6 +302,8 @@
                                         multiFc.TotalMoedas += moneysessionevents[i3].Moedas;
 
                                         multiFc.TotalNotas += moneysessionevents[i3].Notas;
+
+                                        contagem.Adiciona(moneysessionevents[i3].Moedas, moneysessionevents[i3].Notas);
                                     }
                                 }
                             }
@@ -303,6 +312,8 @@
 
                         // Added once per closing, after all of its entries have been processed.
                         ListaGeral.Add(multiFc);
+                        contagem.Ordenar();
+                        _contagens.Add(contagem);
                     }
 
                 }
@@ -373,6 +384,10 @@
                     }
                 }
 
+                // With a single closing the section at the end already shows the same cash.
+                if (ListaGeral.Count > 1)
+                    PrintNumerarioEntidade(draw, ListaGeral[i], _contagens[i]);
+
                 if (Params.FechoDeCaixaInformacaoVendas)
                 {
                     draw.Line();
@@ -401,11 +416,11 @@
             }
             draw.Line();
 
-            draw.Text(0, xx, 3, MioResources.TotalNotas, 8, FontStyle.Bold);
-            draw.TextRL(0, xx, 3, ListaGeral.GetTotalNotas().ToStr());
-
-            draw.Text(0, xx, 3, MioResources.TotalMoedas, 8, FontStyle.Bold);
-            draw.TextRL(0, xx, 3, ListaGeral.GetTotalMoedas().ToStr());
+            ContagemNumerario geral = GetContagemGeral();
+
+            PrintNumerario(draw, MioResources.TotalNotas, ListaGeral.GetTotalNotas().ToStr(), geral.Notas);
+
+            PrintNumerario(draw, MioResources.TotalMoedas, ListaGeral.GetTotalMoedas().ToStr(), geral.Moedas);
 
             draw.Text(0, xx, 3, MioResources.Total, 8, FontStyle.Bold);
             // The closing total here is notes plus coins from ListaGeral, not the sum of the
@@ -444,6 +459,51 @@
         public String FuncionarioNome
         {
             get { return _OperadorNome; }
+        }
+
+        /// <summary>
+        /// Joins the counts of all closings into a new object on every call, so a footer printed
+        /// more than once never adds the same cash twice.
+        /// </summary>
+        private ContagemNumerario GetContagemGeral()
+        {
+            ContagemNumerario geral = new ContagemNumerario();
+            foreach (ContagemNumerario contagem in _contagens)
+            {
+                geral.Junta(contagem);
+            }
+            geral.Ordenar();
+            return geral;
+        }
+
+        /// <summary>
+        /// Prints the notes and coins of one entity. An entity without counted cash prints nothing,
+        /// not even the rule.
+        /// </summary>
+        private void PrintNumerarioEntidade(Ticket draw, MultiFechoCaixaDetalhes detalhes, ContagemNumerario contagem)
+        {
+            if (contagem.Vazia)
+                return;
+
+            draw.Line();
+            PrintNumerario(draw, MioResources.TotalNotas, detalhes.TotalNotas.ToStr(), contagem.Notas);
+            PrintNumerario(draw, MioResources.TotalMoedas, detalhes.TotalMoedas.ToStr(), contagem.Moedas);
+        }
+
+        /// <summary>
+        /// Prints a heading with its total, then one line per value with quantity and face value on
+        /// the left and the amount on the right.
+        /// </summary>
+        private void PrintNumerario(Ticket draw, string titulo, string total, MoedaList valores)
+        {
+            draw.Text(0, xx, 3, titulo, 8, FontStyle.Bold);
+            draw.TextRL(0, xx, 3, total);
+
+            foreach (Moeda m in valores)
+            {
+                draw.Text(0, xx, 3, m.Qtd + " x " + m.Valor.ToStr(), 8, FontStyle.Regular);
+                draw.TextRL(0, xx, 3, m.Total.ToStr(), 8, FontStyle.Regular);
+            }
         }
 
         protected override void PrintTableLine(object line, Ticket draw)
@@ -465,6 +525,14 @@
         public decimal Valor { get; set; }
         public int Qtd { get; set; }
 
+        /// <summary>
+        /// Amount this value stands for: 3 occurrences of 20 give 60.
+        /// </summary>
+        public decimal Total
+        {
+            get { return Valor * Qtd; }
+        }
+
     }
 
     /// <summary>
@@ -493,6 +561,26 @@
                 valor = nota;
             }
 
+            AddQuantidade(valor, 1);
+        }
+
+        /// <summary>
+        /// Adds the quantities of another list to this one. The other list is left as it is, and
+        /// no Moeda object is shared between the two.
+        /// </summary>
+        internal void Junta(MoedaList outra)
+        {
+            foreach (Moeda m in outra)
+            {
+                AddQuantidade(m.Valor, m.Qtd);
+            }
+        }
+
+        /// <summary>
+        /// Adds a number of occurrences of one value, with a new entry when the value is absent.
+        /// </summary>
+        private void AddQuantidade(decimal valor, int qtd)
+        {
             int index=IndexOfMoeda(valor);
 
             if(index==-1)
@@ -500,11 +588,11 @@
 
                 Moeda m = new Moeda();
                 m.Valor =valor;
-                m.Qtd = 1;
+                m.Qtd = qtd;
                 Add(m);
             }
             else
-                this[index].Qtd++;
+                this[index].Qtd += qtd;
         }
 
 
@@ -540,6 +628,54 @@
         }
     }
 
+    /// <summary>
+    /// Notes and coins counted for one closing, or for several joined together. They are kept in
+    /// two lists so that a note and a coin of the same value never share an entry.
+    /// </summary>
+    internal class ContagemNumerario
+    {
+        readonly MoedaList _Notas = new MoedaList();
+        readonly MoedaList _Moedas = new MoedaList();
+
+        public MoedaList Notas
+        {
+            get { return _Notas; }
+        }
+        public MoedaList Moedas
+        {
+            get { return _Moedas; }
+        }
+
+        public bool Vazia
+        {
+            get { return _Notas.Count == 0 && _Moedas.Count == 0; }
+        }
+
+        /// <summary>
+        /// Counts one money event. Each positive side is recorded in its own list, and a side that
+        /// is zero or negative is left out.
+        /// </summary>
+        public void Adiciona(decimal moeda, decimal nota)
+        {
+            if (moeda > 0)
+                _Moedas.AddValor(moeda, 0);
+            if (nota > 0)
+                _Notas.AddValor(0, nota);
+        }
+
+        public void Junta(ContagemNumerario outra)
+        {
+            _Notas.Junta(outra.Notas);
+            _Moedas.Junta(outra.Moedas);
+        }
+
+        public void Ordenar()
+        {
+            _Notas.Ordenar();
+            _Moedas.Ordenar();
+        }
+    }
+
 
     
 }
